When the xmas config is incomplete or has a bad entry, loading it reports failure but leaves the reader half filled. Some settings come from the rejected config, and the rest are whatever was there before. After a failed refresh, the start wave can belong to one config and the rewards to another.

A load should count as a whole. If it fails, every setting should stay as it was before the call; if it succeeds, all of them should be replaced. A reader that has never loaded anything should also show -1 for its two box numbers, not 0, so that it looks unloaded.

LoadItems currently uses the public properties as its working storage. It assigns StartWave, checks it, assigns FinalWave, checks it, and carries on through the two box numbers, the waves and the personal rewards. Each check returns false on the spot, so whatever was assigned before that point stays assigned. The header comment even says so: a failed load leaves earlier properties set. The return value is honest, but the object behind it is not.

This matters most on a reader that already holds a good config. Suppose it holds start wave "w1", final wave "w5", 3 boxes per battle, a drop chance of 20, two waves and one reward. A refresh then brings "w2", "w6", 4 and 25, a valid wave_0, and a wave_1 that WaveData.Create rejects. Today the call returns false with StartWave "w2", FinalWave "w6", the numbers 4 and 25, a Waves list holding only the first new wave, and the reward list from the old config. No config ever described that combination. With the load treated as a whole, the same call still returns false and the reader still holds "w1", "w5", 3, 20, both old waves and the old reward.

The cause is simply that reading and publishing are the same step. I separate them: every value goes into a local, the checks run against the locals in the same order as now, and the properties are assigned together just before the final return true. Every early return then happens before any property has been touched, so none of them needs cleanup code. The assignments at the end are plain property sets with no check between them, so nothing in that stretch can reject the config halfway.

The obvious alternative is to call ClearLoadedItems whenever a load fails. It would get rid of the mixture, but it would also throw away a complete, valid config because its replacement was bad, and every early return would have to go through it. Keeping the previous state leaves the choice with the caller, since ClearLoadedItems is public and can be called after a false result if dropping the old data is what is wanted. The opposite approach, saving the old properties and restoring them on failure, needs as many locals and more code, and it is easy to forget one.

Locals also cover the case where the load does not return at all. The two wave names call ToString directly on what GetPrefixedValue gives back, so if that is null for a missing key, which I infer is probably possible, the call throws. Today an exception on finalWave leaves the new StartWave behind. Afterwards the exception still propagates exactly as it does now, but the properties are untouched. I am not changing how a missing name is reported, because that is a separate question from what state the reader is left in.

Leaving the state alone on failure exposes a second gap. On a new reader the constructor body is empty, so the two integers start at 0, while the header says -1 is what marks them unloaded. Take a fresh reader and a config with names "a" and "b" but no maxBoxesPerBattle. Today it ends with "a", "b", -1 for the box limit and 0 for the drop chance. If I only moved to locals, the box limit would now stay at 0, which looks like a configured value, and code that compares it with -1 would be misled. So the constructor sets both numbers to -1, and the same failed load leaves null, null, -1 and -1. I set them directly and do not call ClearLoadedItems there, because that method is an override and could be overridden again, and virtual calls from a constructor are best avoided. The strings and lists are already null.

For callers, the signature and the true or false result stay the same for any given config. The general reader builds this one with no arguments and collects the result of LoadItems into a list, and both keep working. What does differ is the state after a false result and the starting value of the two numbers. I still have to check whether anything reads Waves after a failed load and expects a non-null list, though that seems unlikely.

The header comment has to change with the behaviour, since its remark about earlier properties staying set becomes false. The note about -1 being both the default and the failure mark remains correct, because the locals are read and compared in the same way.

A test should load a full config, then attempt one that breaks at each stage in turn: an empty final wave, a missing box number, a bad second wave, no rewards at all. After each failure all six properties should equal the first config, with the two lists being the same instances as before. A fresh reader should show -1 for both numbers, both before any load and after a failed one, and a second valid config should replace all six values.

@@ -1,9 +1,10 @@
 /*
  * Reads the weekly xmas event settings from a key/value config dictionary: start and final wave
  * names, box limits, a numbered list of waves and a numbered list of personal rewards. LoadItems
- * fills these in order and returns false at the first missing or invalid value, leaving earlier
- * properties set. ClearLoadedItems returns each property to the -1 or null state that marks it
- * unloaded.
+ * reads these in order and returns false at the first missing or invalid value. The properties
+ * change only once every value has been read, so a failed load leaves the reader as it was before
+ * the call. A new reader starts with each property in the -1 or null state that marks it
+ * unloaded, and ClearLoadedItems returns it to that state.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,14 @@
 {
     public class XmasReader : CommonReader
     {
-        public XmasReader() : base("weeklyEvent_xmas_") { }
+        public XmasReader() : base("weeklyEvent_xmas_")
+        {
+            // The strings and lists start as null on their own; the numbers would start as 0,
+            // which looks like a loaded value.
+            MaxBoxesPerBattle = -1;
+            BoxDropChance = -1;
+        }
+
         #region Properties
         public string StartWave { get; private set; }
         public string FinalWave { get; private set; }
@@ -25,18 +33,20 @@
 
         public override bool LoadItems(Dictionary<string, object> dict)
         {
-            StartWave = GetPrefixedValue(dict, "startWave").ToString();
-            if (string.IsNullOrEmpty(StartWave)) return false;
-            FinalWave = GetPrefixedValue(dict, "finalWave").ToString();
-            if (string.IsNullOrEmpty(FinalWave)) return false;
+            // Everything is read into locals first, so that returning early never leaves the
+            // properties with a mix of old and new values.
+            string startWave = GetPrefixedValue(dict, "startWave").ToString();
+            if (string.IsNullOrEmpty(startWave)) return false;
+            string finalWave = GetPrefixedValue(dict, "finalWave").ToString();
+            if (string.IsNullOrEmpty(finalWave)) return false;
             // -1 serves as both the default for an absent key and the failure mark, so a
             // configured -1 is refused.
-            MaxBoxesPerBattle = GetPrefixedIntValue(dict, "maxBoxesPerBattle", -1);
-            if (MaxBoxesPerBattle == -1) return false;
-            BoxDropChance = GetPrefixedIntValue(dict, "boxDropChance", -1);
-            if (BoxDropChance == -1) return false;
+            int maxBoxesPerBattle = GetPrefixedIntValue(dict, "maxBoxesPerBattle", -1);
+            if (maxBoxesPerBattle == -1) return false;
+            int boxDropChance = GetPrefixedIntValue(dict, "boxDropChance", -1);
+            if (boxDropChance == -1) return false;
 
-            Waves = new List<WaveData>();
+            List<WaveData> waves = new List<WaveData>();
             int count = 0;
             Dictionary<string, object> tmpDict;
 
@@ -48,12 +58,12 @@
                 if (tmpDict == default(Dictionary<string, object>)) break;
                 WaveData wave = WaveData.Create(tmpDict);
                 if (wave == null) return false;
-                Waves.Add(wave);
+                waves.Add(wave);
                 ++count;
             }
             if (count <= 0) return false;            
 
-            PersonalRewards = new List<RangedPersonalReward>();
+            List<RangedPersonalReward> personalRewards = new List<RangedPersonalReward>();
             // The counter is reused, so it is reset before reading rewards from personalReward_0
             // upward; as with waves, at least one must exist and any unparsable entry fails the
             // load.
@@ -64,10 +74,18 @@
                 if (tmpDict == default(Dictionary<string, object>)) break;
                 RangedPersonalReward reward = RangedPersonalReward.Create(tmpDict);
                 if (reward == null) return false;
-                PersonalRewards.Add(reward);
+                personalRewards.Add(reward);
                 ++count;
             }            
             if (count <= 0) return false;
+
+            // The whole config is valid from here on; replace all the properties together.
+            StartWave = startWave;
+            FinalWave = finalWave;
+            MaxBoxesPerBattle = maxBoxesPerBattle;
+            BoxDropChance = boxDropChance;
+            Waves = waves;
+            PersonalRewards = personalRewards;
 
             return true;
         }
